SpatialIndex treats its four grid levels as four unrelated values, so the same statement is spelled out once per level when defaults are set, when a snapshot is loaded and when it is saved. Load and save have to agree on the order, and today that agreement rests on two hand-written lists staying in step. Please simplify this so the levels are handled as one ordered group and their order is settled in one place. Level1Grid to Level4Grid must keep working as they do now, and existing snapshots must still load, with newly saved ones laid out identically.

The four grid levels are four private fields of the same type, level1Grid to level4Grid, and nothing ties them together except the digit in the name. Every operation on them as a set is therefore written out four times. Init assigns SpatialIndexLevelType.None to each in turn, the reader constructor casts a byte into each, and SerializeEntity casts each back to a byte. The statements in each group differ only in that digit.

The part that matters most is the snapshot. A grid level is a single byte with no tag, so its meaning comes purely from its position. If someone swaps two statements on the loading side, or types the same digit twice, the code still compiles and still consumes four bytes, and everything after the levels still reads correctly. The index would simply come back with its levels in the wrong places, and no exception would point to it. That is a poor property for code that exists in two copies far apart in the class.

I want the levels to live in one small array, with level 1 at position 0 and level 4 at position 3. Init, the reader constructor and SerializeEntity then each walk the array from the start. The order on disk follows from the array index in both directions, so the two sides cannot disagree about it. The only place where a level number is matched to a position is the group of four properties, which sit next to each other and are easy to check by eye.

I consider a smaller step, a pair of private helpers that read and write one level while the four fields stay. That would hide the cast but leave four calls on each side, still in an order maintained by hand, so it misses the real weakness. I also think about giving the bounding box the same treatment, since its four doubles are read and written in sequence too. I leave it alone: its values are named by axis and by minimum or maximum, and an index would make them harder to read. The grid levels are numbered already, so an index says the same thing as the name.

Initialisation order needs some care. Init is an override, and it is probably called from a base constructor. C# runs a class's own field initialisers before the base constructor body, so an array created in its declaration exists by the time Init runs, whichever constructor is used. That is why I create it there and not inside Init. Init only fills the existing array, so calling it again resets the levels just as the four assignments do today. I keep the explicit fill with None because I do not want to assume that None is the zero value of the enum.

Take a snapshot whose four level bytes are 1, 2, 2 and 3. Under the present lines level1Grid receives the enum value for 1, level2Grid and level3Grid the value for 2, and level4Grid the value for 3, and the properties return those. Under the new lines the loop stores the same values at positions 0 to 3, and Level1Grid to Level4Grid read from those positions, so a caller gets the same four answers. The cast is the same one, so a byte with no named enum member is still accepted as it is now.

Saving works the same way in reverse. If a caller sets Level3Grid to the value 2 on an index whose other levels are None, the present code emits the byte for None twice, then 2, then None again. The new setter stores into position 2, and the loop emits it as the third of four bytes. The levels still follow cellsPerObject and still precede the index columns marker, so the bytes on either side do not move and old snapshots remain readable.

A failure part way through loading also behaves as before. If the stream ends after the second level, ReadByte throws on the third pass of the loop just as it throws on the third statement today. Both happen inside the same try block, so the handling of the exception is the same.

One difference is real: an array is a reference, whereas four enum fields are plain values. If a base class copies objects with a shallow memberwise copy, both copies would share their levels. It still has to be checked whether anything does that. Such a copy would already share the indexColumns collection, so it would hardly be an independent object now. I make the field readonly, so the array itself is never swapped for another one.

A test should give the four levels four different values, save, load, and compare each property by name, since equal values would hide a swap. It should also compare the saved bytes with a snapshot taken before the change, and confirm that a new index reports None for every level. The property names and types stay as they are, so scripting and comparison code that uses them needs no adjustment.

@@ -26,10 +26,11 @@
     private double boundingBoxXMax;
     private double boundingBoxYMax;
     private int cellsPerObject;
-    private SpatialIndexLevelType level1Grid;
-    private SpatialIndexLevelType level2Grid;
-    private SpatialIndexLevelType level3Grid;
-    private SpatialIndexLevelType level4Grid;
+    /// <summary>
+    /// Grid levels 1 to 4 at positions 0 to 3. The snapshot stores them in array order, one byte
+    /// each, so neither the length nor the order can change without breaking saved snapshots.
+    /// </summary>
+    private readonly SpatialIndexLevelType[] gridLevels = new SpatialIndexLevelType[4];
     private string fileGroup;
 
     /// <summary>
@@ -46,10 +47,10 @@
       boundingBoxYMin = 0;
       boundingBoxYMax = 0;
       cellsPerObject = 0;
-      level1Grid = SpatialIndexLevelType.None;
-      level2Grid = SpatialIndexLevelType.None;
-      level3Grid = SpatialIndexLevelType.None;
-      level4Grid = SpatialIndexLevelType.None;
+      for (int i = 0; i < gridLevels.Length; i++)
+      {
+        gridLevels[i] = SpatialIndexLevelType.None;
+      }
       fileGroup = string.Empty;
     }
 
@@ -90,10 +91,11 @@
         boundingBoxXMax = reader.ReadDouble();
         boundingBoxYMax = reader.ReadDouble();
         cellsPerObject = reader.ReadInt32();
-        level1Grid = (SpatialIndexLevelType)reader.ReadByte();
-        level2Grid = (SpatialIndexLevelType)reader.ReadByte();
-        level3Grid = (SpatialIndexLevelType)reader.ReadByte();
-        level4Grid = (SpatialIndexLevelType)reader.ReadByte();
+        // level 1 to level 4 grids
+        for (int i = 0; i < gridLevels.Length; i++)
+        {
+          gridLevels[i] = (SpatialIndexLevelType)reader.ReadByte();
+        }
         // index columns
         this.indexColumns = new KeyColumnCollection();
         // A null marker means there were no columns, and the empty collection above is kept, so
@@ -146,26 +148,26 @@
 
     public SpatialIndexLevelType Level1Grid 
     { 
-      get { return level1Grid; }
-      set { level1Grid = value; }
+      get { return gridLevels[0]; }
+      set { gridLevels[0] = value; }
     }
 
     public SpatialIndexLevelType Level2Grid 
     { 
-      get { return level2Grid; }
-      set { level2Grid = value; }
+      get { return gridLevels[1]; }
+      set { gridLevels[1] = value; }
     }
 
     public SpatialIndexLevelType Level3Grid 
     { 
-      get { return level3Grid; }
-      set { level3Grid = value; }
+      get { return gridLevels[2]; }
+      set { gridLevels[2] = value; }
     }
 
     public SpatialIndexLevelType Level4Grid 
     { 
-      get { return level4Grid; }
-      set { level4Grid = value; }
+      get { return gridLevels[3]; }
+      set { gridLevels[3] = value; }
     }
 
     public int CellsPerObject 
@@ -252,14 +254,11 @@
         writer.Write(boundingBoxYMax);
         // cells per object
         writer.Write(cellsPerObject);
-        // level 1 grid
-        writer.Write((byte)level1Grid);
-        // level 2 grid
-        writer.Write((byte)level2Grid);
-        // level 3 grid
-        writer.Write((byte)level3Grid);
-        // level 4 grid
-        writer.Write((byte)level4Grid);
+        // level 1 to level 4 grids
+        for (int i = 0; i < gridLevels.Length; i++)
+        {
+          writer.Write((byte)gridLevels[i]);
+        }
         // index columns
         if (indexColumns.Count == 0)
         {
